Vertical text currently goes wrong as soon as the string contains anything that draws no glyph. The component assumes glyph quad n always belongs to character n of the text. Spaces, line breaks and rich text tags such as <b> or <color=…> produce no quad on current Unity versions, so every glyph after them is matched with the wrong character. Those glyphs are then rotated, left alone or shifted by the wrong rule. Punctuation offsets and upright Latin letters should follow the character actually drawn, wherever the whitespace or markup falls.

Right now ModifyVertices copies the raw string into Characters with ToCharArray. It then walks the triangle stream six vertices at a time and looks up `Characters[i / 6]` in NonRotatableCharacters to decide what happens to that quad. The code assumes one quad per UTF-16 code unit, in order. That holds only when every character emits a quad. Unity's Text has emitted no vertices for whitespace or for rich text markup for a while now, so the assumption probably breaks on any realistic Japanese string with a line break, a space or a colour tag.

Take "<b>A</b>。" with rich text enabled. The string is nine code units long, and the stream holds two quads, one for A and one for 。. Under the present lines quad 0 is looked up as '<' and quad 1 as 'b'. Both are in the data string, so both have Rotate set and both are skipped. The ideographic full stop, which has its own entry at 0x3002 with X = 1.5, is neither turned nor shifted. The A is left unrotated only by luck. With the new mapping the glyph list is A, 。. A is skipped as before, and 。 gets the rotation plus the 1.5-diagonal shift meant for it.

A second case is "縦 書き" with its half-width space: four code units, three quads on a current engine. Quad 1 is really 書, but the present code looks it up as ' ', which happens to be in the upright list, so 書 is left unrotated. Quad 2 is really き but is treated as 書, and the real き is never examined at all. After the fix the glyph list is 縦, 書, き, and each quad is looked up under its own character.

The fix has to rebuild the character-to-quad relation from the string. I walk the text and collect, in stream order, only the code units that are expected to produce a quad. Whitespace and control characters are dropped, using char.IsWhiteSpace and char.IsControl. That probably matches what the generator skips, though full-width space handling still has to be checked on the target engine. When textComponent.supportRichText is on, a '<' that begins a tag the component understands is skipped up to its '>'. Those tags are b, i, size, color and material, opening or closing. The exception is <quad …>, which draws an image quad. It gets a single entry, marked with a sentinel value of -1 that can never be a code unit, and the loop leaves that quad untouched. Rotating an inline image by a character rule would be meaningless.

Tags are matched by their name exactly as written, with the name ending at '=', a space or '/'. Anything else that starts with '<' stays ordinary text. Unity draws unknown tags literally, so their characters do produce quads. A bare '<' with no closing '>' is also ordinary text.

The obvious alternative is to detect degenerate quads in the stream and skip them. That does not help here, because on current engines the skipped characters have no quads at all, degenerate or otherwise. Another option is the text generator's per-character info, but its relation to the vertex stream also differs between engine versions. Deriving the list from the text keeps the logic inside this component, and it is easy to test.

Older engines did emit a quad, degenerate or not, for every code unit, tags and spaces included. For them the direct mapping is the right one. So I keep it whenever the stream's quad count equals text.Length, and use the filtered list otherwise. On an engine that skips characters, the quad count can equal the length only when nothing was skipped. In that case the two lists are identical anyway, so the choice cannot pick the wrong one there. One limitation remains: an older engine that truncates overflowing text produces fewer quads than code units. That falls back to the filtered list and can misalign after whitespace. It is still no worse than today, where the same text misaligns on every current engine.

The loop now counts quads rather than vertices. It runs over `Mathf.Min(quadCount, GlyphCharacters.Count)`, computes the vertex offset as index * 6, and leaves the rotation body exactly as it is. The bound matters. Today the loop only checks `i < count` before reading `vertexList[i + 3]` and up to `i + 5`, so a stream whose length is not a multiple of six would read past the end. If the stream ever held more quads than the text has characters, `Characters[index]` would throw. With integer division and the minimum, neither can happen; extra quads are simply left alone.

The empty check becomes string.IsNullOrEmpty on the text. For an empty string it returns early exactly as `Characters.Length == 0` did, and a null text no longer throws. The Characters array field goes away in favour of a reusable GlyphCharacters list. It is cleared on every rebuild, so ModifyMesh allocates no new array per rebuild. Both are private, so nothing outside the class depends on them.

The rotation maths, the X/Y shift handling, the ShiftCharacter struct and the contents of the static table all stay unchanged. Only the choice of which table entry applies to which quad changes. The header comment at the top of the file describes the mapping, so it needs a sentence about whitespace and tags being skipped. The comment above the loop that claims "vertex block i / 6 is taken as character i / 6" becomes false and has to be rewritten to explain both mappings. The list of recognised tag names goes next to the static table as a readonly array, so it is built once.

Callers still build a Text with this component and call ModifyMesh on a VertexHelper. For plain text with no spaces or markup, the quad count equals the length, the direct mapping is chosen, and the output is identical to today. An empty text still returns before touching the stream.

A test should pin down a few cases. "<b>A</b>。" with rich text on and a two-quad stream: 。 is rotated and shifted, A is untouched. A string with a space between two ideographs, fed a stream with one quad fewer than its length, rotates the second ideograph. With supportRichText off, the same tagged text is treated literally: every character, tags included, is a glyph candidate. An unknown tag such as "<x>" counts as three visible characters. A stream of one quad per code unit is still mapped directly, so existing fixtures keep their results.

@@ -1,6 +1,9 @@
 /*
  * Lays out UI Text vertically by turning glyph quads in the text mesh. A static table indexed by
  * UTF-16 code unit marks which characters are left untouched and which get an extra offset.
+ * When the text mesh holds fewer glyph quads than the text has code units, whitespace, control
+ * characters and recognised rich text tags are skipped so that each quad is matched with the
+ * character it actually draws.
  * ModifyMesh pulls the text's vertex stream, ModifyVertices rotates each remaining glyph 90
  * degrees about its centre, and the stream is written back. OnValidate asks the Graphic to rebuild
  * so edits show at once.
@@ -15,9 +18,15 @@
     internal class Tate : UIBehaviour, IMeshModifier
     {
         private Text textComponent;
-        char[] Characters;
+        // Code unit behind each glyph quad of the current stream, in stream order; QuadGlyph marks
+        // an embedded <quad> image.
+        readonly List<int> GlyphCharacters = new List<int>();
+        const int QuadGlyph = -1;
 
         static List<ShiftCharacter> NonRotatableCharacters;
+
+        // Rich text tags the Text component consumes without drawing them.
+        static readonly string[] RichTextTags = { "b", "i", "size", "color", "material" };
 
         static Tate()
         {
@@ -90,20 +99,26 @@
             if (textComponent == null) {
                 textComponent = GetComponent<Text>();
             }
-            Characters = textComponent.text.ToCharArray();
-
-            if (Characters.Length == 0) {
+            string text = textComponent.text;
+
+            if (string.IsNullOrEmpty(text)) {
                 return;
             }
 
-            // Each glyph quad is six triangle-list vertices, so vertex block i / 6 is taken as
-            // character i / 6 of the text.
-            for (int i = 0, count = vertexList.Count; i < count; i += 6)
-            {
-                var index = i / 6;
-                var c = Characters[index];
-                var shift = NonRotatableCharacters[c];
+            // Each glyph quad is six triangle-list vertices. When the stream holds one quad per
+            // code unit, quad n belongs to character n; otherwise whitespace and rich text tags
+            // produced no quads, and characters are matched to quads with those skipped.
+            int quadCount = vertexList.Count / 6;
+            CollectGlyphCharacters(text, quadCount == text.Length);
+
+            int glyphCount = Mathf.Min(quadCount, GlyphCharacters.Count);
+            for (int index = 0; index < glyphCount; index++)
+            {
+                int code = GlyphCharacters[index];
+                if (code == QuadGlyph) continue;
+                var shift = NonRotatableCharacters[code];
                 if (shift.Rotate) continue;
+                int i = index * 6;
 
                 // The first and fourth vertices of the block are used as opposite corners to find
                 // the glyph centre.
@@ -125,6 +140,75 @@
                     vertexList[i + j] = vertex;
                 }
             }
+        }
+
+        // Fills GlyphCharacters with the code unit expected behind each glyph quad. With
+        // oneQuadPerCharacter every code unit gets a quad; otherwise whitespace, control
+        // characters and, when rich text is on, recognised tags are skipped, and a <quad> tag
+        // stands for a single image quad.
+        private void CollectGlyphCharacters(string text, bool oneQuadPerCharacter)
+        {
+            GlyphCharacters.Clear();
+            if (oneQuadPerCharacter) {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    GlyphCharacters.Add(text[i]);
+                }
+                return;
+            }
+
+            bool richText = textComponent.supportRichText;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (richText && c == '<') {
+                    int tagLength;
+                    bool isQuad;
+                    if (TryReadTag(text, i, out tagLength, out isQuad)) {
+                        if (isQuad) {
+                            GlyphCharacters.Add(QuadGlyph);
+                        }
+                        i += tagLength - 1;
+                        continue;
+                    }
+                }
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    continue;
+                }
+                GlyphCharacters.Add(c);
+            }
+        }
+
+        // Reads a rich text tag starting at text[start], which is '<'. Only tags the Text
+        // component understands count; anything else is drawn as ordinary characters.
+        private static bool TryReadTag(string text, int start, out int length, out bool isQuad)
+        {
+            length = 0;
+            isQuad = false;
+            int end = text.IndexOf('>', start + 1);
+            if (end < 0) {
+                return false;
+            }
+
+            int nameStart = start + 1;
+            bool closing = nameStart < end && text[nameStart] == '/';
+            if (closing) {
+                nameStart++;
+            }
+            int nameEnd = nameStart;
+            while (nameEnd < end && text[nameEnd] != '=' && text[nameEnd] != ' ' && text[nameEnd] != '/')
+            {
+                nameEnd++;
+            }
+            string name = text.Substring(nameStart, nameEnd - nameStart);
+
+            if (!closing && name == "quad") {
+                isQuad = true;
+            } else if (System.Array.IndexOf(RichTextTags, name) < 0) {
+                return false;
+            }
+            length = end - start + 1;
+            return true;
         }
     }
 
